The four automatic record and stream options have their own event codes, but ticking or clearing one of those boxes tells nobody. Listeners on TcConfigUpdate hear about the subtract option, yet must keep asking TcC_AutoSettings to learn whether automatic recording or streaming was switched on. Send each option's existing code, with the on/off state in bit 0, whenever the user changes its box. When LoadTimecode reads the options with the feature turned on, announce each one exactly once, including those that are off. Saved attribute names and the values TcC_AutoSettings reports must stay as they are.

The class already declares a code for every automatic option: TCC_REC_START_ONOFF is 8, TCC_STRM_START_ONOFF is 10, TCC_REC_END_ONOFF is 12 and TCC_STRM_END_ONOFF is 14. None of the places where the options change uses them. In TcC_CheckboxChanged, only the subtract box gives ec a value; the four automatic branches write a cached bool and leave ec at zero, so the final check skips FireEvent. The comment there even says that they update their flags without notifying anyone.

The result is a control whose public surface promises more than it delivers. A listener can subscribe to TcConfigUpdate and learn about closing and about the subtract option, but for automatic recording it has to call TcC_AutoSettings at a moment it picks itself. If it reads too early, it holds a stale answer until it asks again.

Take a user who ticks AutoRecordStart once the control is loaded. At present e0 becomes 1, m_recStart becomes true, ec stays 0 and no event goes out. With the new handler the cached flag becomes true and the listener receives 8 | 1, which is 9. Clearing the box afterwards sends 8, where today it again sends nothing.

That encoding suits the consumer I know of. LorvolinTopBar masks the value with 254 to get the kind and tests bit 0 for the state, so 9 splits into 8 and enabled. What its handler does with the four kinds it has not been receiving still has to be checked; it probably ignores kinds it does not recognise, but that is an inference and not something I want to rely on silently.

The smallest fix is to set ec in each of the four existing branches. That covers user changes but not loading, and loading needs the same pairing of box, flag and code. Today the knowledge about one option is spread out: its attribute name is in LoadTimecode and SaveTimecode, its flag is in a field, and its box name is a string in the handler. Adding the code as one more parallel item in four copies invites a mismatch, such as announcing a stream end with the record end code.

So I prefer a small private nested class, AutoOption, which ties together the checkbox, the session attribute, the event code and the cached flag. The four named fields stay, because TcC_AutoSettings has to return specific options, and an array beside them gives the load, save and change paths something to loop over. The public members do not need to change shape at all.

The options hold references to the checkboxes, so they must be created after InitializeComponent has assigned those. A change handler might run while the markup is being initialised, before the array exists. That is harmless for TcC_CheckboxChanged, because it returns while m_loaded is false, well before it reaches the array.

Loading is the delicate part. Writing IsChecked from code raises the same checkbox event that a user click does, so once the control is loaded a changed box would be announced by the handler and then again by the load. I avoid this by having the option store the parsed flag before it touches the box. The handler then compares the new state with the cached flag, finds them equal and stays silent, which leaves the announcement to LoadTimecode alone. A genuine user click always differs from a flag that matches its box, so it still gets through.

A separate loading flag on the control would also suppress the duplicates, but it would need resetting on every way out, including exceptions. The comparison needs no extra state, and it states the handler's rule directly: an automatic event from there means that the cached value has changed. It also keeps each cached flag correct from the moment the load has read it.

I also want all four values in place before the first automatic event goes out. If each option were announced as soon as it was read, a listener that reacts to the first one by calling TcC_AutoSettings would see the remaining three as false because of the reset at the top of LoadTimecode. Two passes, one to read and one to announce, remove that trap for the cost of a second loop.

As an example, suppose strm_end_enabled holds "True" and the other three attributes are absent, with the feature setting at "true". The present lines set m_strmEnd and tick its box, and no automatic code is sent. The new lines send 8, 12, 10 and 15, following the load order of record start, record end, stream start and stream end. The off states are sent too, because a listener may still hold an on state from an earlier load, and silence would leave it wrong.

When the feature setting is not "true", the load block is skipped as it is now. The flags stay false from the reset and no automatic codes go out. Nothing was read in that case, so I do not announce anything; a listener that needs the state can still ask TcC_AutoSettings.

Persistence must not move. The attribute names rec_start_enabled, rec_end_enabled, strm_start_enabled and strm_end_enabled carry over unchanged, the writes keep their order, and the saved text still comes from the checkbox's IsChecked value and not from the cached flag. A missing or unreadable attribute still parses to false. The subtract box keeps its own branch in the handler and still sends 5 or 4, with no comparison applied to it, since it has no cached flag to compare with.

Tests should subscribe to TcConfigUpdate and record the codes. After loading the control, toggling each automatic box should produce exactly one code with the right low bit, and TcC_AutoSettings called from inside the listener should already return the new value. A load on an already loaded control, with stored values that differ from the boxes, should give exactly four automatic codes and no duplicates. A save followed by a load should bring back the same four states, and a load with the feature off should send none of the automatic codes. The class summary also needs to mention the automatic options, since its sentence about close and subtract would otherwise be incomplete.

@@ -4,8 +4,8 @@
  * "timecode_config" session section. LoadTimecode reads the saved values into the fields and
  * checkboxes, and SaveTimecode writes them back. OnLoaded's one-time setup shows the automatic
  * stacks only from start and end flags that were set before its first run. Handlers write user
- * changes straight to the current master timecode or to cached flags. Close and subtract changes
- * reach listeners as integer codes on TcConfigUpdate.
+ * changes straight to the current master timecode or to cached flags. Close, subtract and automatic
+ * record and stream changes reach listeners as integer codes on TcConfigUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,11 @@
     public const int TCC_CLOSE = 2;
     public const int TCC_SUBTRACT_ONOFF = 4;
     public const int TCC_LTC_ONOFF = 6;
+    /// <summary>
+    /// The four automatic option codes are sent when the user changes the matching box, and once
+    /// each when LoadTimecode reads the options. For example, automatic recording at the start
+    /// time is sent as 8 | 1 = 9 when switched on and as 8 when switched off.
+    /// </summary>
     public const int TCC_REC_START_ONOFF = 8;
     public const int TCC_STRM_START_ONOFF = 10;
     public const int TCC_REC_END_ONOFF = 12;
@@ -62,14 +67,24 @@
     private bool m_loaded;
     private bool m_startEnabled, m_endEnabled;
     /// <summary>
-    /// Cached automatic flags, read by TcC_AutoSettings; they are updated by LoadTimecode and
-    /// TcC_CheckboxChanged.
-    /// </summary>
-    private bool m_recStart, m_recEnd, m_strmStart, m_strmEnd;
+    /// The automatic options. Each holds the cached flag read by TcC_AutoSettings; the flags are
+    /// updated by LoadTimecode and TcC_CheckboxChanged.
+    /// </summary>
+    private readonly AutoOption m_recStart, m_recEnd, m_strmStart, m_strmEnd;
+    /// <summary>
+    /// The same four options, in the order in which they are loaded, announced and saved.
+    /// </summary>
+    private readonly AutoOption[] m_autoOptions;
 
     public TimecodeConfig()
     {
       this.InitializeComponent();
+      // The options refer to the checkboxes, which exist only after InitializeComponent.
+      m_recStart = new AutoOption(AutoRecordStart, "rec_start_enabled", TCC_REC_START_ONOFF);
+      m_recEnd = new AutoOption(AutoRecordEnd, "rec_end_enabled", TCC_REC_END_ONOFF);
+      m_strmStart = new AutoOption(AutoStreamStart, "strm_start_enabled", TCC_STRM_START_ONOFF);
+      m_strmEnd = new AutoOption(AutoStreamEnd, "strm_end_enabled", TCC_STRM_END_ONOFF);
+      m_autoOptions = new AutoOption[] { m_recStart, m_recEnd, m_strmStart, m_strmEnd };
       // A setting of exactly "false" hides the external timecode pane; any other value leaves it
       // visible.
       if (FrameWork.Versions.CLR.Access.Setting("/features/ltc").Equals("false"))
@@ -83,7 +98,9 @@
     {
       // All cached flags are reset first, so a missing attribute, or a disabled auto feature,
       // leaves its flag false.
-      m_startEnabled = m_endEnabled = m_recStart = m_recEnd = m_strmStart = m_strmEnd = false;
+      m_startEnabled = m_endEnabled = false;
+      foreach (AutoOption opt in m_autoOptions)
+        opt.Enabled = false;
       SessionHandler sess = SessionHandler.GetSessionHandler();
       long i = 0L;
       // On a failed parse TryParse yields 0, so an absent or non-integer value gives a time of
@@ -113,14 +130,12 @@
       // The four auto record and stream flags are loaded only when this setting is "true";
       // otherwise they stay false from the reset above.
       if (FrameWork.Versions.CLR.Access.Setting("/features/auto_record_and_stream").Equals("true")) {
-        bool.TryParse(sess.GetAttribute("rec_start_enabled", SESSION), out m_recStart);
-        AutoRecordStart.IsChecked = m_recStart;
-        bool.TryParse(sess.GetAttribute("rec_end_enabled", SESSION), out m_recEnd);
-        AutoRecordEnd.IsChecked = m_recEnd;
-        bool.TryParse(sess.GetAttribute("strm_start_enabled", SESSION), out m_strmStart);
-        AutoStreamStart.IsChecked = m_strmStart;
-        bool.TryParse(sess.GetAttribute("strm_end_enabled", SESSION), out m_strmEnd);
-        AutoStreamEnd.IsChecked = m_strmEnd;
+        foreach (AutoOption opt in m_autoOptions)
+          opt.Load(sess);
+        // Listeners are told only after all four are read, so one that calls TcC_AutoSettings from
+        // its handler sees the complete set. Options that are off are announced as well.
+        foreach (AutoOption opt in m_autoOptions)
+          FireEvent(opt.EventCode);
       }
     }
 
@@ -137,10 +152,8 @@
       sess.SetAttribute("end_time_enabled", EndTimecodeEnabled.IsChecked.Value.ToString(), SESSION, false);
       sess.SetAttribute("subtract_enabled", Subtract12Checkbox.IsChecked.Value.ToString(), SESSION, false);
       if (FrameWork.Versions.CLR.Access.Setting("/features/auto_record_and_stream").Equals("true")) {
-        sess.SetAttribute("rec_start_enabled", AutoRecordStart.IsChecked.Value.ToString(), SESSION, false);
-        sess.SetAttribute("rec_end_enabled", AutoRecordEnd.IsChecked.Value.ToString(), SESSION, false);
-        sess.SetAttribute("strm_start_enabled", AutoStreamStart.IsChecked.Value.ToString(), SESSION, false);
-        sess.SetAttribute("strm_end_enabled", AutoStreamEnd.IsChecked.Value.ToString(), SESSION, false);
+        foreach (AutoOption opt in m_autoOptions)
+          opt.Save(sess);
       }
     }
 
@@ -150,10 +163,10 @@
     /// </summary>
     public void TcC_AutoSettings(out bool startRecord, out bool endRecord, out bool startStream, out bool endStream)
     {
-      startRecord = m_recStart;
-      endRecord = m_recEnd;
-      startStream = m_strmStart;
-      endStream = m_strmEnd;
+      startRecord = m_recStart.Enabled;
+      endRecord = m_recEnd.Enabled;
+      startStream = m_strmStart.Enabled;
+      endStream = m_strmEnd.Enabled;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -203,43 +216,24 @@
         null == cb.Name ||
         false == m_loaded)
         return;
-      int e0;
       bool isChecked = cb.IsChecked.Value;
-      if (isChecked)
-      {
-        e0 = 1;
-      }
-      else
-      {
-        e0 = 0;
-      }
-      int ec = 0;
-      // Only the subtract box raises an event; the four automatic boxes just update their cached
-      // flags without notifying anyone.
       if (cb.Name == "Subtract12Checkbox")
       {
-        ec = TCC_SUBTRACT_ONOFF;
-      }
-      else if (cb.Name == "AutoRecordStart")
-      {
-        m_recStart = e0 == 1;
-      }
-      else if (cb.Name == "AutoRecordEnd")
-      {
-        m_recEnd = e0 == 1;
-      }
-      else if (cb.Name == "AutoStreamStart")
-      {
-        m_strmStart = e0 == 1;
-      }
-      else if (cb.Name == "AutoStreamEnd")
-      {
-        m_strmEnd = e0 == 1;
-      }
-      if (0 != ec)
-      {
-        ec = ec | e0;
-        FireEvent(ec);
+        FireEvent(isChecked ? TCC_SUBTRACT_ONOFF | 1 : TCC_SUBTRACT_ONOFF);
+        return;
+      }
+      foreach (AutoOption opt in m_autoOptions)
+      {
+        if (!opt.IsFor(cb))
+          continue;
+        // LoadTimecode stores the flag before it sets the box and announces the option itself, so
+        // an unchanged flag here means there is nothing more to report.
+        if (opt.Enabled != isChecked)
+        {
+          opt.Enabled = isChecked;
+          FireEvent(opt.EventCode);
+        }
+        return;
       }
     }
 
@@ -302,6 +296,50 @@
       }
     }
 
+    /// <summary>
+    /// One automatic record or stream option: its checkbox, the session attribute that stores it,
+    /// the event code that announces it and its cached flag.
+    /// </summary>
+    private sealed class AutoOption
+    {
+      private readonly CheckBox m_box;
+      private readonly string m_attribute;
+      private readonly int m_code;
+      public bool Enabled;
+
+      public AutoOption(CheckBox box, string attribute, int code)
+      {
+        m_box = box;
+        m_attribute = attribute;
+        m_code = code;
+      }
+
+      /// <summary>
+      /// The even event code of the option, with bit 0 set when the cached flag is on.
+      /// </summary>
+      public int EventCode
+      {
+        get { return Enabled ? m_code | 1 : m_code; }
+      }
+
+      public bool IsFor(CheckBox cb)
+      {
+        return m_box == cb;
+      }
+
+      public void Load(SessionHandler sess)
+      {
+        // The flag is set before the box, so the change event of the box finds both equal.
+        bool.TryParse(sess.GetAttribute(m_attribute, SESSION), out Enabled);
+        m_box.IsChecked = Enabled;
+      }
+
+      public void Save(SessionHandler sess)
+      {
+        sess.SetAttribute(m_attribute, m_box.IsChecked.Value.ToString(), SESSION, false);
+      }
+    }
+
     private void FireEvent(int ec)
     {
       // The delegate is copied to a local first, so an unsubscribe between the null check and the
